Several hint tests stop as soon as the hint has shown and closed once. Nothing checks what the next start of the game does with it. The goal-icon hint, the map's hint on a start before any level, and the coin shop's hint inside a level are all meant to be shown once, but a regression that shows them again would go unnoticed. The opposite case is also unchecked: before the tutorial is finished nothing is saved, yet no test checks that the comic and the tutorial's first hint come back on the next start. These cases should be covered, each by a replay of its own start.

The tests drive the game through `GameRun.Play` with a script of commands and read the `screen` dumps out of the output. Some tests already play a second time on the same `GameRun`. The tutorial test replays "wait 8; screen" to show that the map's hint stays away. `LaterHintsShowAtANewLevelOnTheMapAtALevelsStartAndForItsTasksEachOnce` replays the map and level 2's start, and `LevelOnesInfoAndTheCoinShopShowTheirHintsOnce` replays both of its moments. Because each run starts from the saves the previous run left, a second `Play` is the only way the file has to test "once".

The other hint tests end after the first run. `AGoalIconAsksForItsHintInRoundOneWhichATapCloses` shows the speed-match hint at level 27, closes it with `FueController` and stops. `TheMapsHintOnAStartBeforeAnyLevelClosesOnATapAndIsSavedAsShown` checks that `fuealreadyshow5` is "true". That is the saved flag, not the behaviour it is meant to cause. `TheCoinShopsHintClosedWithTheShopInALevelGivesThePauseBack` shows the coin shop's hint and the pause panel and says nothing about a later start. If the saved flag were written but ignored, all three tests would still pass.

The comic test has the opposite gap. It asserts that `AllSavesTitle` is absent from the string prefs ("Nothing is saved before the tutorial is done"), but it never shows what that means for the player. With nothing saved, the next start should tell the comic again and reach the tutorial level's first hint again.

The replays all follow one pattern: play, reject `[exception]`, then require that no `screen` in the output holds `FUE(Clone)`. The existing replay in the later-hints test writes this out by hand for two screens, with a combined `Assert.False(... || ...)` that passes the whole output as its message. I could copy that pattern into three more tests. A small helper next to `Match` is cleaner, so I am adding `NoHintsOnReplay(run, commands, params string[] args)`. It plays, checks for exceptions, counts the screens by their echoed "> screen" command lines, and asserts for every screen that no hint is there. It returns the output so each test can add checks of its own.

The screens are counted by matching "> screen" in the output. The first test already relies on that echo when it calls `output.IndexOf("> screen")`, so the count comes from the same convention `Screen` presumably indexes by. The helper also asserts that at least one screen was found. Without that, a script that failed to echo its commands would pass with zero screens and prove nothing. The extra arguments go straight on to `run.Play`, the same way `LevelFifteensHintGivesTheTilesBackOnEveryStart` passes "--set", "random.seed=2". A replay of a seeded deal can therefore use the helper too, although none of the replays here needs a seed.

The helper must not loosen the replay it replaces in the later-hints test. The old check was that neither screen 0 nor screen 1 contains `FUE(Clone)`. The helper checks every screen in the replay, and that replay has exactly two, so the condition is the same. Its message now names the failing screen instead of dumping the whole output. There is a new gap to close, though: a replay that never reached level 2 would also show no hint. So I add a check that screen 1 holds `Timer`. The first run already relies on `Timer` being shown at level 2's start, because it compares `Shown(start, "Timer")` with `Shown(later, "Timer")`.

For the goal icon, the level 27 start script appears twice, so I pull it into a `level27` constant. The first run becomes `level27 + "; click FueController; wait 3; screen"`. That is character for character the script it had before, because the constant ends in "screen" and the rest continues with "; click FueController". The replay plays `level27` alone, which ends in one screen, and the helper requires that screen to be free of hints. I rename the test to end in "ForGood", so the name says the hint is not just closed but gone.

On the map test, the replay is "wait 8; screen". The first run asserts that `fuealreadyshow5` is "true", so the second start should show the map without `FUE(Clone)`. I also check that the output holds "[scene] loading MainMap". Otherwise a start that failed to reach the map would pass trivially. The tutorial test's own replay checks the same thing.

For the coin shop in a level, the long script becomes a `coinShop` constant so the replay is exactly the same path. The seed sets the coins to 100 through the `Replace("\"300\"", "\"100\"")`, and the first run buys nothing: it opens the bomb, gets the no-money window and goes on to the shop. So on the second start the bomb still costs more than the coins available, and the script reaches the coin shop again. The replay checks that no hint shows on either screen. It checks that screen 0 still holds `CloseShopButton`, which proves the shop really opened, and that screen 1 still holds `PausePanel`, which keeps the test's original point on the second start. The test name gains "AndIsShownOnce".

For the comic, I replay `Comic + "; screen; click ComixNextButton; wait 4; screen"`, the same shape as the first run. I assert that screen 0 again shows "comix_text_4" on `TextBack4` and that screen 1 again carries "Tap two free tiles of the same kind to match them." as its `DialogText`. The prefs check is repeated so the second start has not started the saves either. This replay must not go through the helper, because here a hint is expected.

An example makes the difference concrete. Suppose the goal hint's saved flag were ignored on load. Today the test plays level 27, sees "This goal is a speed match: match pairs quickly one after another.", taps it away and passes. With the new replay, level 27's start screen would again contain `FUE(Clone)`, and the helper would fail with "screen 0: " followed by that screen's dump. Now suppose the game began writing the saves during the comic. The first test's prefs assertion already catches that. If instead the game wrongly marked the tutorial as done without writing `AllSavesTitle`, only the new replay catches it: the second start would load the map, and screen 1 would show no "Tap two free tiles" text.

I do not give the level 4 rotate and zoom hints, or level 15's hint, the same treatment. Level 15's hint shows on every start by design, and its test says so. Nothing in this file says whether the timed rotate and zoom hints are meant to be shown once, so pinning that down would be guessing.

The `LevelOnesInfoAndTheCoinShopShowTheirHintsOnce` replay already checks its three screens one by one, so it has no gap and I leave it alone. The tutorial test's closing replay checks the one screen it has, along with the MainMap load, so it stays as it is too. No existing assertion is dropped or weakened. The renamed tests are referenced only by the test runner, so the new names break nothing.

@@ -15,6 +15,21 @@
         const string Comic = "wait 8; click ComixNextButton; wait 2; click ComixNextButton; wait 2; click ComixNextButton; wait 2";
 
         static string Match(string first, string second) => "click " + first + "; wait 0.1; click " + second + "; wait 1.5";
+
+        /// <summary>
+        /// Plays the commands on a later start of the same run and checks that none of their screens has a hint:
+        /// what a hint shown once must leave behind. Returns the output for further checks.
+        /// </summary>
+        static string NoHintsOnReplay(GameRun run, string commands, params string[] args)
+        {
+            var output = run.Play(commands, args);
+            Assert.DoesNotContain("[exception]", output);
+            int screens = Regex.Matches(output, "> screen").Count;
+            Assert.True(screens > 0, output);
+            for (int n = 0; n < screens; n++)
+                Assert.False(Has(Screen(output, n), "FUE(Clone)"), "screen " + n + ": " + Screen(output, n));
+            return output;
+        }
 
         [Fact]
         public void TheComicsFourthPageGoesOnToTheTutorialLevelWithItsFirstHint()
@@ -35,6 +50,12 @@
             Assert.Equal(Shown(level, "x0y0z0", "texture"), Shown(level, "x3y0z0", "texture"));
             Assert.Equal("Tap two free tiles of the same kind to match them.", Shown(level, "DialogText"));
             // Nothing is saved before the tutorial is done.
+            Assert.False(run.Prefs.GetProperty("strings").TryGetProperty("AllSavesTitle", out _));
+            // So the next start tells the comic again, and its last page goes on to the tutorial level's first hint again.
+            output = run.Play(Comic + "; screen; click ComixNextButton; wait 4; screen");
+            Assert.DoesNotContain("[exception]", output);
+            Assert.Equal("comix_text_4", Shown(Screen(output, 0), "TextBack4", "spriteName"));
+            Assert.Equal("Tap two free tiles of the same kind to match them.", Shown(Screen(output, 1), "DialogText"));
             Assert.False(run.Prefs.GetProperty("strings").TryGetProperty("AllSavesTitle", out _));
         }
 
@@ -113,10 +134,9 @@
             Assert.False(Has(Screen(output, 6), "FUE(Clone)"), Screen(output, 6));
             Assert.All(new[] { 6, 10, 12 }, id => Assert.Equal("true", run.Saves.GetProperty("fuealreadyshow" + id).GetString()));
 
-            // Each was shown once: the next start has none on the map nor at level 2's start.
-            output = run.Play("wait 8; screen; " + level2 + "; wait 1");
-            Assert.DoesNotContain("[exception]", output);
-            Assert.False(Has(Screen(output, 0), "FUE(Clone)") || Has(Screen(output, 1), "FUE(Clone)"), output);
+            // Each was shown once: the next start has none on the map nor at level 2's start, which it does reach.
+            output = NoHintsOnReplay(run, "wait 8; screen; " + level2 + "; wait 1");
+            Assert.True(Has(Screen(output, 1), "Timer"), Screen(output, 1));
         }
 
         [Fact]
@@ -145,16 +165,20 @@
         }
 
         [Fact]
-        public void AGoalIconAsksForItsHintInRoundOneWhichATapCloses()
+        public void AGoalIconAsksForItsHintInRoundOneWhichATapClosesForGood()
         {
             // Level 27's speed-match goal.
             using var run = new GameRun();
             run.Seed(LevelTests.Progress(26, "\"fuealreadyshow5\":\"true\","), 1);
-            var output = run.Play("wait 8; click Marker(Clone)#27; wait 3; click levelInfoPlay; wait 5; screen; click FueController; wait 3; screen");
+            const string level27 = "wait 8; click Marker(Clone)#27; wait 3; click levelInfoPlay; wait 5; screen";
+            var output = run.Play(level27 + "; click FueController; wait 3; screen");
 
             Assert.DoesNotContain("[exception]", output);
             Assert.Equal("This goal is a speed match: match pairs quickly one after another.", Shown(Screen(output, 0), "DialogText"));
             Assert.False(Has(Screen(output, 1), "FUE(Clone)"), Screen(output, 1));
+
+            // Shown once: the next start of level 27 has no hint.
+            NoHintsOnReplay(run, level27);
         }
 
         [Fact]
@@ -189,19 +213,30 @@
             Assert.Equal("This is the map. Tap a level to play it.", Shown(Screen(output, 0), "DialogText"));
             Assert.False(Has(Screen(output, 1), "FUE(Clone)"), Screen(output, 1));
             Assert.Equal("true", run.Saves.GetProperty("fuealreadyshow5").GetString());
-        }
-
-        [Fact]
-        public void TheCoinShopsHintClosedWithTheShopInALevelGivesThePauseBack()
+
+            // Saved as shown, it stays away on the next start.
+            output = NoHintsOnReplay(run, "wait 8; screen");
+            Assert.Contains("[scene] loading MainMap", output);
+        }
+
+        [Fact]
+        public void TheCoinShopsHintClosedWithTheShopInALevelGivesThePauseBackAndIsShownOnce()
         {
             using var run = new GameRun();
             run.Seed(LevelTests.Progress(10, "\"freeze_boostboostUnlockShow\":\"True\",").Replace("\"300\"", "\"100\""), 1);
             // The bomb (150 coins) is more than the 100 there are: the no-money window goes on to the coin shop.
-            var output = run.Play("wait 8; click Marker(Clone)#11; wait 3; click levelInfoPlay; wait 2; click BoostsShopButton; wait 1; "
-                + "click BoostItem(Clone)#6; wait 1; click ToShopButton; wait 1; screen; click CloseShopButton; wait 1; click Pause; wait 1; screen");
+            const string coinShop = "wait 8; click Marker(Clone)#11; wait 3; click levelInfoPlay; wait 2; click BoostsShopButton; wait 1; "
+                + "click BoostItem(Clone)#6; wait 1; click ToShopButton; wait 1; screen; click CloseShopButton; wait 1; click Pause; wait 1; screen";
+            var output = run.Play(coinShop);
 
             Assert.DoesNotContain("[exception]", output);
             Assert.Equal("Here you can buy coins.", Shown(Screen(output, 0), "DialogText"));
+            Assert.True(Has(Screen(output, 1), "PausePanel"), Screen(output, 1));
+
+            // Nothing was bought, so the next start goes the same way to the coin shop, which has no hint now;
+            // the pause still answers after it.
+            output = NoHintsOnReplay(run, coinShop);
+            Assert.True(Has(Screen(output, 0), "CloseShopButton"), Screen(output, 0));
             Assert.True(Has(Screen(output, 1), "PausePanel"), Screen(output, 1));
         }
 
